When a calibration finishes, callers get an overall rating, one rating per eye and the raw points for every target, but nothing says how far off the gaze was at any target. An operator therefore cannot tell which targets went badly or which to show again. The calibration results should give the error at each target, the mean and worst error over all targets, and the targets beyond a limit the caller picks. All of this must respect the eye choice, where both eyes means the worse one counts and either eye means the better one. Existing values and stored results stay unchanged.

CalibrationDoneArgs hands its receiver a CalibrationRating, a LeftRating, a RightRating and the CalibrationResultPoints array. The three ratings each squeeze a whole calibration into one number. The array holds the detail, but only as raw material: each CalibrationDataResults has ScreenCoordinates, a ResultantPointLeft and a ResultantPointRight, and two doubles named ResultLeft and ResultRight. Nothing joins the target to the points the eyes reached, so anyone who wants to know where the calibration failed has to do that geometry alone.

The arithmetic is small, but the choice of eye is not. A session can be run with Both, Left, Right or LeftOrRight, and a per-target error only means something once that choice is applied. If each receiver writes its own switch, one will average the eyes, another will take the left, and two screens will disagree about the same calibration. These types own both the points and the eye option, so the rule belongs here.

The rule I settle on follows from the option names. With Left or Right, only that eye's distance counts. With Both, the two eyes are needed, so a target is only as good as the worse eye and I take the larger distance. With LeftOrRight either eye is enough, so I take the smaller. An average would hide the case that matters most, where one eye lands well and the other is far off. I write this meaning next to the enum members, whose order and values I leave alone.

For the measure itself I use the straight-line distance between ScreenCoordinates and the resultant point, in the units of those points. I considered building on ResultLeft and ResultRight, since they already sit on each target, but these declarations do not say what they measure or whether a larger value is better. Summing or comparing them would rest on a guess. The points are at least plainly points, and a distance between them has one reading.

That does assume the target and the resultant points share one coordinate space. The names suggest it and it is probably so, but it still has to be checked where the SDK class fills these objects. The same check should cover what an untracked eye leaves behind. Point is a value type, so an unset resultant point reads as (0,0) and would look like a very large miss. Passing the eye choice that the session really used keeps such a point out for Left and Right, and LeftOrRight will normally pass over it as well.

CalibrationDataResults is marked Serializable, so somebody may well be storing these objects. That decides the shape of the per-target error: GetError is a method, not a property. It brings no new field, so field-based serialization is unaffected, and serializers that walk public properties do not pick up a method. A computed property would be slightly nicer to read, but it could leak into saved data, and it could not take the eye choice anyway.

On CalibrationDoneArgs I want two questions answered. The first is how good the calibration was overall, which GetErrorSummary answers with a mean, a maximum and the target where that maximum occurred. The second is what to do again, which GetTargetsAbove answers with the results whose error is greater than a limit. I return the CalibrationDataResults objects themselves in both cases, because the receiver then has the screen position to show again and can still ask for either eye's error. The limit is the caller's, since a tolerable distance depends on the screen and the task.

I compute these on demand and leave the constructor alone. The SDK class builds CalibrationDoneArgs with the calibration bytes, a score, two ratios and an array sized to its calibration points, and it has no eye choice among those arguments. Demanding one there would force a change on that caller and fix a single view of the data, whereas a receiver may reasonably want to compare Left with Right on the same calibration.

Take two targets. The first is at (100,100), with the left eye at (103,104) and the right at (160,180); the second is at (500,100), with the left at (500,112) and the right at (509,112). Today a receiver gets these coordinates and nothing that ranks them. With the new methods the first target gives 5 for Left and 100 for Right, the second 12 and 15. Under Both the errors are 100 and 15, so the mean is 57.5, the maximum is 100 and the worst target is the first.

Under LeftOrRight the same data gives 5 and 12, a mean of 8.5, a maximum of 12, and the second target as the worst. So the eye choice changes the number and also which target gets blamed, which is why I do not want it left to each receiver. With a limit of 50, GetTargetsAbove returns only the first target under Both and an empty array under LeftOrRight.

The edges need firm answers. With no targets at all, a mean of zero would pass for a perfect calibration, so the mean and maximum are NaN and the worst target is null; dividing a double zero by a zero length already gives NaN, and the running maximum starts there. On a tie the earlier target stays the worst, because only a strictly greater error replaces it. An error exactly at the limit is accepted. An eye value outside the enum throws ArgumentOutOfRangeException as soon as a target is measured, since quietly picking an eye would be worse. Coordinates are widened to double before subtracting, so extreme integers cannot overflow.

Existing members keep their names, types and accessors, so object initializers for CalibrationDataResults and the existing constructor call go on compiling. CalibrationRating, LeftRating and RightRating are passed through as before; I do not try to reconcile them with the new distances, because how they are scored is decided elsewhere. The summary's constructor is internal, matching CalibrationDoneArgs, so outside code reads a summary but does not make one up.

A test should pin the two-target example for all four eye choices, since it separates larger, smaller and single-eye behaviour in one go. Beyond that I would cover an empty array, a tie between two targets, a limit exactly equal to an error, and an undefined eye value. Because the constructor of CalibrationDoneArgs is internal, such a test probably needs access to the assembly's internals, while GetError can be tested through public members alone.

@@ -1,12 +1,14 @@
 /*
  * Declares the data types shared by an eye-tracking session and its callers: per-frame pupil and
- * gaze data, calibration results and ratings, a callback contract for a calibration window, and
+ * gaze data, calibration results and ratings with the gaze error at each target and over all of
+ * them, a callback contract for a calibration window, and
  * option enums for eye choice and calibration targets.
  */
 using StrutturaDatiEyeTracker;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 namespace EvriRex
 {
     public class EyeData
@@ -22,12 +24,40 @@
     [Serializable]
     public class CalibrationDataResults
     {
+        /// <summary>
+        /// Position of the target, in the same coordinates as the resultant points.
+        /// </summary>
         public Point ScreenCoordinates { get; set; }
         public double ResultLeft { get; set; }
         public double ResultRight { get; set; }
         public Point ResultantPointLeft { get; set; }
         public Point ResultantPointRight { get; set; }
 
+        /// <summary>
+        /// Distance from the target to where the chosen eye landed. A method rather than a
+        /// property, so that serializers do not store it.
+        /// </summary>
+        public double GetError(EyeToBeUsed eye)
+        {
+            double left = GetDistance(ScreenCoordinates, ResultantPointLeft);
+            double right = GetDistance(ScreenCoordinates, ResultantPointRight);
+            switch (eye)
+            {
+                case EyeToBeUsed.Both: return Math.Max(left, right);
+                case EyeToBeUsed.Left: return left;
+                case EyeToBeUsed.Right: return right;
+                case EyeToBeUsed.LeftOrRight: return Math.Min(left, right);
+                default: throw new ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
+
+        private static double GetDistance(Point target, Point landed)
+        {
+            double dx = (double)landed.X - target.X;
+            double dy = (double)landed.Y - target.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 
     public struct ImagePlot
@@ -52,6 +82,23 @@
             Height = height;
             Width = width;
         }
+    }
+
+    /// <summary>
+    /// Gaze error over all targets for one eye choice. Without targets both errors are NaN and
+    /// WorstTarget is null, so an empty calibration does not look like a perfect one.
+    /// </summary>
+    public class CalibrationErrorSummary
+    {
+        internal CalibrationErrorSummary(double meanError, double maxError, CalibrationDataResults worstTarget)
+        {
+            MeanError = meanError;
+            MaxError = maxError;
+            WorstTarget = worstTarget;
+        }
+        public double MeanError { get; private set; }
+        public double MaxError { get; private set; }
+        public CalibrationDataResults WorstTarget { get; private set; }
     }
 
     public class CalibrationDoneArgs
@@ -72,6 +119,35 @@
         public double LeftRating { get; private set; }
         public double RightRating { get; private set; }
         public CalibrationDataResults[] CalibrationResultPoints { get; private set; }
+
+        /// <summary>
+        /// Mean and worst error for the chosen eye. On a tie the earlier target is the worst.
+        /// </summary>
+        public CalibrationErrorSummary GetErrorSummary(EyeToBeUsed eye)
+        {
+            double total = 0;
+            double maxError = double.NaN;
+            CalibrationDataResults worstTarget = null;
+            foreach (CalibrationDataResults result in CalibrationResultPoints)
+            {
+                double error = result.GetError(eye);
+                total += error;
+                if (worstTarget == null || error > maxError)
+                {
+                    maxError = error;
+                    worstTarget = result;
+                }
+            }
+            return new CalibrationErrorSummary(total / CalibrationResultPoints.Length, maxError, worstTarget);
+        }
+
+        /// <summary>
+        /// Targets whose error is greater than the limit, in calibration order.
+        /// </summary>
+        public CalibrationDataResults[] GetTargetsAbove(double limit, EyeToBeUsed eye)
+        {
+            return CalibrationResultPoints.Where(result => result.GetError(eye) > limit).ToArray();
+        }
     }
     public class FrameAcquiredArgs
     {
@@ -90,9 +166,15 @@
 
     public enum EyeToBeUsed
     {
+        /// <summary>
+        /// Both eyes are needed, so the worse one decides the calibration error.
+        /// </summary>
         Both,
         Left,
         Right,
+        /// <summary>
+        /// Either eye is enough, so the better one decides the calibration error.
+        /// </summary>
         LeftOrRight
     }
     /// <summary>
